The quote tests hold the screens against the server only in part. A search passes when the number of results is right, even if the wrong quotes are listed. A refused search passes if any single quote remains. The reminder is never checked on the page after it is switched off, nor after a second time is chosen. Nothing covers a search of exactly three letters, although the refusal text allows it. The tests should notice wrong quotes, wrong texts, stray likes and stale reminders, while every check made today still holds.

The quote tests already read both the view model's list and the server's own answers, so they have what they need to catch a page that shows the wrong thing. What is weak is how the two get compared. In several places a count or a single field stands in for the whole, and a page can be wrong while the test stays green.

The clearest case is the search for a person's quotes. The present assertion takes the length of the server's array and compares it with Quotes(page).Count. Suppose the server answers with quotes 2, 5 and 9 and the page lists 2, 5 and 5. Both sides are three, so that line passes. The line after it checks that every listed quote has the same person, which a duplicate satisfies too. Comparing the quotes themselves gives 2, 5, 9 against 2, 5, 5 and fails, as it should.

I want that comparison to cover QuoteID and the quote's text, because a right id with another quote's text is just as wrong to a reader. Both sides are sorted by QuoteID first. These tests state no rule about display order, and I don't want to invent one as a side effect of a stronger check. A page that lists 5, 2, 9 therefore still passes. Equal sequences also have equal lengths, so the old count check is contained in the new one rather than lost.

The opening list needs a little more than that. The test of the recovered list compares one QuoteID with the server's quote for quoteid=0, which I keep. The quote/todayliked answer is probably what fills this list, since LikedOnServer already has to filter out entries whose Liked is null, and that fits today's quote sitting next to the liked ones. I compare the page with that answer, and separately compare the ids the page marks as liked with the ids the server marks as liked. Only whether Liked is null matters here, so its type and exact value stay out of it.

The refused search has a subtler gap. With "ab" the test expects the message about three or more characters and then a single quote in the list. If the page replaced today's quote with some other one, Assert.Single would still be content. Remembering the quote before the search and comparing its QuoteID afterwards closes that hole for both the plain and the padded term.

Even then, starting from the opening list can't tell "kept the list" from "went back to the opening list", because the two look the same. A page that reloads today's quote on every refusal would pass. So a separate test first runs a search that finds something other than today's quote, then a two-letter one, and expects the same ids in the same order. If the first search lists 2, 5 and 9 while today's quote is 7, a page that resets ends with 7 alone and fails. Here I do compare the order, since a list that is left alone can't be reordered.

The message says 3 or more characters, yet only two-letter terms are tried near that limit. A comparison written one off would refuse a three-letter term and nothing there would notice. I add a three-letter term, once plain and once padded, and compare the result with the server's answer for the trimmed term. This relies on the server matching part of a name, which is probably so but has to be confirmed when the test first runs. The padded form also shows that trimming doesn't eat into a valid term.

For likes, the present check asks whether the tapped quote is among those liked on the server. A tap that liked two quotes would satisfy it. The test likes exactly one quote, so the server should hold exactly that one, and Assert.Single followed by an equality on QuoteID says so. After the second tap the same reasoning gives an empty list, which is stricter than saying this one quote isn't in it.

Unliking also has an end that is never looked at. The test stops once the list's own copy has a null Liked, but that copy lives in memory, and the earlier half of the test takes care to reopen the page after liking. I do the same after unliking: reopen, compare with the server, and expect no listed quote to be liked. I don't assert that the unliked quote has disappeared, because whether it stays listed is the server's decision and the comparison follows it either way.

The reminder test reads hour 7 and minute 30 back and later expects a null UserID once the switch is off. Nothing confirms that UserID is non-null while the reminder is on, so an answer that always carries null would make the final check meaningless. Checking it in the on state makes the two checks complementary. It presumes the server fills UserID for a stored reminder, which the off check itself strongly suggests.

After switching off, only the server is read at present. A page that ignored the stored state and came up switched on would go unseen. Reopening it and expecting IsToggled to be false covers that. I leave the time picker alone there, because which time is offered without a stored reminder, after one has existed, is not something these lines settle.

One more reminder case is worth having: a reminder at 7:30 is turned off and then turned on at 23:05. If the save only ever wrote a first time, the server would still say 7 and 30, and the existing test could not tell. The new one expects 23 and 5, on the server and on the reopened page. An evening hour with a one-digit minute also exposes a twelve-hour mix-up, which 7:30 cannot do. I choose off, new time, on, rather than moving the time while the switch is on, because the known sequence is time first and switch second. Whether a bare time change saves is a separate question.

Much of this repeats the same steps, so I move them into helpers beside the existing ones: reopening the page, turning the reminder on, and comparing the list or the reminder. The alternative is to spell each comparison out inside each test, but the tuple comparison is long enough that copies would drift apart. Reopening keeps the same pop followed by OpenQuotes, and turning the reminder on keeps the same order and the same Settle. The comment at the top that describes the helpers has to mention the new ones, and it should claim Settle only for those that work a page's controls.

No application code is touched and no existing test changes its name. The main risk is that a stricter check rests on a field I have inferred, namely that entries from the search and todayliked endpoints carry both QuoteID and Quote. GetProperty throws when a property is missing, so a wrong guess fails loudly on the first run instead of passing quietly.

@@ -3,7 +3,8 @@
  * quote list from the More tab, acts on controls found by name, and then checks three things: the
  * view model's list, the dialogs shown, and the server's answers read over its HTTP API. The
  * helpers at the bottom open the list, read its bound quotes, run a search through the search
- * bar's controller, and open a quote by executing the list's tap command. Each helper calls Settle
+ * bar's controller, open a quote by executing the list's tap command, turn the reminder on, and
+ * hold the list and the reminder against the server. Each helper that works a control calls Settle
  * so pending work finishes before anything is asserted. Server reads go through Get, which adds
  * the stored user's id and token, so they reflect whoever is logged in at that moment.
  */
@@ -47,14 +48,17 @@
             OpenTab("More");
             QuoteModel today = Assert.Single(Quotes(page));
             Assert.Equal(Get("quote/details?quoteid=0").GetProperty("QuoteID").GetInt32(), today.QuoteID);
+            // A matching QuoteID says nothing about the text or the like, so the recovered list is
+            // held against the server as a whole.
+            AssertListsOpeningQuotes(page);
 
             string colour = today.QuoteTypeColour;
             // Split(' ')[1] takes the second space-separated word of the person's name, so Person
             // needs at least two words. The word is lower-cased and padded with spaces, yet the
-            // result count must equal the server's count for the plain word.
+            // page must list the very quotes the server finds for the plain word.
             Search(page, " " + today.Person.Split(' ')[1].ToLower() + " ");
 
-            Assert.Equal(Get("quote/search?searchterm=" + today.Person.Split(' ')[1]).GetArrayLength(), Quotes(page).Count);
+            AssertListsServerQuotes(page, "quote/search?searchterm=" + today.Person.Split(' ')[1]);
             Assert.All(Quotes(page), n => Assert.Equal(today.Person, n.Person));
             // Today's quote must keep the colour it had in the list when it appears again in the
             // search results.
@@ -72,12 +76,46 @@
         {
             StartAsNewUser();
             QuoteManagementPage page = OpenQuotes();
+            QuoteModel today = Assert.Single(Quotes(page));
             Search(page, term);
 
             Assert.Equal("Please enter 3 or more characters and try again.", LastDialog.Message);
-            // The list still holds the single quote it opened with, so the refused search did not
-            // replace it.
-            Assert.Single(Quotes(page));
+            // The list still holds the very quote it opened with, so the refused search neither
+            // emptied it nor put another quote in its place.
+            Assert.Equal(today.QuoteID, Assert.Single(Quotes(page)).QuoteID);
+        }
+
+        /// <summary>
+        /// Three letters are the fewest the refusal allows, so they must reach the server, with or
+        /// without spaces around them.
+        /// </summary>
+        [Theory]
+        [InlineData("Mar")]
+        [InlineData("  Mar  ")]
+        public void SearchingThreeLettersListsWhatTheServerFinds(string term)
+        {
+            StartAsNewUser();
+            QuoteManagementPage page = OpenQuotes();
+            Search(page, term);
+
+            AssertListsServerQuotes(page, "quote/search?searchterm=" + term.Trim());
+        }
+
+        [Fact]
+        public void ARefusedSearchKeepsTheResultsOfTheSearchBefore()
+        {
+            StartAsNewUser();
+            QuoteManagementPage page = OpenQuotes();
+            int opening = Assert.Single(Quotes(page)).QuoteID;
+            Search(page, "Mara");
+            List<int> found = Quotes(page).Select(n => n.QuoteID).ToList();
+            // The results must differ from the opening list, or going back to that list would look
+            // the same as keeping the results.
+            Assert.Contains(found, n => n != opening);
+
+            Search(page, "ab");
+            Assert.Equal("Please enter 3 or more characters and try again.", LastDialog.Message);
+            Assert.Equal(found, Quotes(page).Select(n => n.QuoteID).ToList());
         }
 
         [Fact]
@@ -96,7 +134,8 @@
             Tap(quotePage, "ImageLike");
             // LikedOnServer reads quote/todayliked, so the like must reach the server on the tap
             // itself, before the page is closed.
-            Assert.Contains(LikedOnServer(), n => n == quote.QuoteID);
+            // It is the only quote this user has liked, so the server must hold no other.
+            Assert.Equal(quote.QuoteID, Assert.Single(LikedOnServer()));
 
             Tap(TextElement<Label>(quotePage, "Purchase book on Amazon"));
             Assert.Equal(new Uri(quote.SalesLink), Browser.OpenedUris.Last());
@@ -108,8 +147,8 @@
 
             // Popping and reopening the page reloads the list. The quote must still be listed and
             // liked, so the like comes back from the server.
-            Shell.Current.Navigation.PopAsync();
-            page = OpenQuotes();
+            page = ReopenQuotes();
+            AssertListsOpeningQuotes(page);
             QuoteModel listed = Assert.Single(Quotes(page), n => n.QuoteID == quote.QuoteID);
             Assert.NotNull(listed.Liked);
 
@@ -117,9 +156,15 @@
             // A second tap on the like image turns the like off: the quote leaves the server's
             // liked list and its Liked in the list becomes null.
             Tap(quotePage, "ImageLike");
-            Assert.DoesNotContain(LikedOnServer(), n => n == quote.QuoteID);
+            Assert.Empty(LikedOnServer());
             Click(quotePage, "ButtonCircleClose");
             Assert.Null(Quotes(page).Single(n => n.QuoteID == quote.QuoteID).Liked);
+
+            // The list's own copy could be right while a fresh one is not, so the page is opened
+            // once more and must show no like at all.
+            page = ReopenQuotes();
+            AssertListsOpeningQuotes(page);
+            Assert.All(Quotes(page), n => Assert.Null(n.Liked));
         }
 
         [Fact]
@@ -131,26 +176,35 @@
             Assert.False(Find<Switch>(page, "SwitchReminder").IsToggled);
             Assert.Equal(new TimeSpan(8, 0, 0), Find<TimePicker>(page, "TimePickerTime").Time);
 
-            // The time is set first and the switch second; Settle lets the resulting save finish
-            // before the server is read.
-            Find<TimePicker>(page, "TimePickerTime").Time = new TimeSpan(7, 30, 0);
-            Find<Switch>(page, "SwitchReminder").IsToggled = true;
-            Settle();
-            // The stored reminder is read back through the upsert endpoint with action=0, and the
-            // answer must hold hour 7 and minute 30.
-            JsonElement server = Get("quote/reminderdetailsupsert?action=0&hour=0&minute=0", "POST");
-            Assert.Equal(7, server.GetProperty("Hour").GetInt32());
-            Assert.Equal(30, server.GetProperty("Minute").GetInt32());
-
-            Shell.Current.Navigation.PopAsync();
-            page = OpenQuotes();
-            Assert.True(Find<Switch>(page, "SwitchReminder").IsToggled);
-            Assert.Equal(new TimeSpan(7, 30, 0), Find<TimePicker>(page, "TimePickerTime").Time);
+            TurnReminderOn(page, new TimeSpan(7, 30, 0));
+            AssertReminderStored(7, 30);
+
+            page = ReopenQuotes();
+            AssertReminderShown(page, new TimeSpan(7, 30, 0));
 
             Find<Switch>(page, "SwitchReminder").IsToggled = false;
             Settle();
             // After the switch is turned off, the server's reminder answer has a null UserID.
             Assert.Equal(JsonValueKind.Null, Get("quote/reminderdetailsupsert?action=0&hour=0&minute=0", "POST").GetProperty("UserID").ValueKind);
+            // A page opened afterwards must show the switch off as well.
+            Assert.False(Find<Switch>(ReopenQuotes(), "SwitchReminder").IsToggled);
+        }
+
+        [Fact]
+        public void AReminderTurnedOnAgainAtAnotherTimeReplacesTheFirst()
+        {
+            StartAsNewUser();
+            QuoteManagementPage page = OpenQuotes();
+            TurnReminderOn(page, new TimeSpan(7, 30, 0));
+            AssertReminderStored(7, 30);
+
+            Find<Switch>(page, "SwitchReminder").IsToggled = false;
+            Settle();
+            // An evening hour and a one-digit minute would show a twelve-hour mix-up, which 7:30
+            // cannot.
+            TurnReminderOn(page, new TimeSpan(23, 5, 0));
+            AssertReminderStored(23, 5);
+            AssertReminderShown(ReopenQuotes(), new TimeSpan(23, 5, 0));
         }
 
         [Fact]
@@ -197,6 +251,14 @@
             return (QuoteManagementPage)Visible();
         }
 
+        static QuoteManagementPage ReopenQuotes()
+        {
+            // Popping the quote list and opening it from the More tab again makes it load afresh, so
+            // it shows what the server kept and not what the old page held.
+            Shell.Current.Navigation.PopAsync();
+            return OpenQuotes();
+        }
+
         static IList<QuoteModel> Quotes(Page page)
         {
             // The list comes from the page's view model, so the assertions see exactly what the
@@ -232,6 +294,50 @@
             return Get("quote/todayliked").EnumerateArray().Where(n => n.GetProperty("Liked").ValueKind != JsonValueKind.Null).Select(n => n.GetProperty("QuoteID").GetInt32()).ToList();
         }
 
+        /// <summary>
+        /// The page lists the quotes the server gives for the path, no more and no fewer, with the
+        /// server's texts. Both sides are sorted by QuoteID, so the order on the page is left open.
+        /// </summary>
+        static void AssertListsServerQuotes(Page page, string path)
+        {
+            List<(int, string)> server = Get(path).EnumerateArray().Select(n => (n.GetProperty("QuoteID").GetInt32(), n.GetProperty("Quote").GetString())).OrderBy(n => n.Item1).ToList();
+            List<(int, string)> listed = Quotes(page).Select(n => (n.QuoteID, n.Quote)).OrderBy(n => n.Item1).ToList();
+            Assert.Equal(server, listed);
+        }
+
+        static void AssertListsOpeningQuotes(Page page)
+        {
+            // Without a search the page lists today's quote and the liked ones, and marks as liked
+            // exactly those the server does.
+            AssertListsServerQuotes(page, "quote/todayliked");
+            Assert.Equal(LikedOnServer().OrderBy(n => n).ToList(), Quotes(page).Where(n => n.Liked != null).Select(n => n.QuoteID).OrderBy(n => n).ToList());
+        }
+
+        static void TurnReminderOn(Page page, TimeSpan time)
+        {
+            // The time is set first and the switch second; Settle lets the resulting save finish
+            // before the server is read.
+            Find<TimePicker>(page, "TimePickerTime").Time = time;
+            Find<Switch>(page, "SwitchReminder").IsToggled = true;
+            Settle();
+        }
+
+        static void AssertReminderStored(int hour, int minute)
+        {
+            // The stored reminder is read back through the upsert endpoint with action=0. Its UserID
+            // is null only when there is no reminder.
+            JsonElement server = Get("quote/reminderdetailsupsert?action=0&hour=0&minute=0", "POST");
+            Assert.NotEqual(JsonValueKind.Null, server.GetProperty("UserID").ValueKind);
+            Assert.Equal(hour, server.GetProperty("Hour").GetInt32());
+            Assert.Equal(minute, server.GetProperty("Minute").GetInt32());
+        }
+
+        static void AssertReminderShown(Page page, TimeSpan time)
+        {
+            Assert.True(Find<Switch>(page, "SwitchReminder").IsToggled);
+            Assert.Equal(time, Find<TimePicker>(page, "TimePickerTime").Time);
+        }
+
         static void AssertShowsQuote(int quoteID)
         {
             Assert.IsType<AppShell>(Application.Current.MainPage);
